The customer details dialog can show a misleading name for a customer that has no area or no parent company set. Instead of an empty field, it probably shows the localized "All" text that belongs to search filters. Details should show only what is stored: an unset area or company should appear blank, while set ids are still shown by name.

The page loads two lookup lists before it fetches the record. These are AllWTM_AREAs and AllWTM_CUSTOMs. The displays for AreaId and CustomId use them so that ids appear as names. Both calls pass WtmBlazor.Localizer["Sys.All"] as the last argument of CallItemsApi. That argument is the placeholder text. It adds an extra SelectedItem at the top of the list, with an empty Value and "All" as its Text. That entry is meant for search forms, where an empty choice means "do not filter". In a read-only details view nothing is chosen, so the entry has no purpose there.

It also does harm. For a Guid-like or string id that is null, Display<TValue> probably turns the value into an empty string and then looks for a lookup item whose Value matches. The placeholder's Value is also empty, so it matches. Take a customer with AreaId null. The area field today reads "All", which suggests the customer belongs to every area, when in fact no area is set. A customer with CustomId null shows "All" as its company in the same way. With AreaId set to a real id, the matching area item is found and its name shows. That case does not change.

I have two ways to fix it. I could filter empty-valued items out of the lookup inside AddDisplay, or I could skip the lookup whenever the value is null. Both work around an entry the page should never ask for. The simpler fix is at the source: request the lists without a placeholder. Passing null as the last argument keeps the call in the same form the file already uses, with the same positional nulls for post data, timeout and proxy. Only the two requests change. AddDisplay stays generic and still accepts any lookup. After the change, a null AreaId finds no matching item, so the display probably falls back to formatting the null value, which gives an empty field. That is the honest result.

Nothing else depends on the "All" entry. The lists are private to this page and feed only the two Display components. The existing comment says the lookups load first so that ids can be shown by name. That remains true, but I will add a short note explaining why no "all" entry is requested, so nobody copies the placeholder back from a search page. The record request, the fallback to the blank model and the assignment of list stay as they are.

A test should open the details of a customer whose AreaId and CustomId are both null and check that both fields are empty rather than showing the localized "All". It should also open a customer whose AreaId matches an entry from GetWTM_AREAs and check that the area name still appears. The lookup list should contain exactly the items returned by the API, with no extra first item.

@@ -116,8 +116,11 @@
 
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
-            AllWTM_AREAs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CUSTOM/GetWTM_AREAs", WalkingTec.Mvvm.Core.HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.All"]);
-            AllWTM_CUSTOMs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOMs", WalkingTec.Mvvm.Core.HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.All"]);
+            // Details only shows stored values, so the lookups are requested without an "all"
+            // placeholder: that entry has an empty value and would be shown as the name of an
+            // unset area or company.
+            AllWTM_AREAs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CUSTOM/GetWTM_AREAs", WalkingTec.Mvvm.Core.HttpMethodEnum.GET, null, null, null, null);
+            AllWTM_CUSTOMs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOMs", WalkingTec.Mvvm.Core.HttpMethodEnum.GET, null, null, null, null);
             // The lookups load first so the area and company ids in the record can be shown by
             // name.
             var rv = await WtmBlazor.Api.CallAPI<wtmProject.ViewModel._Admin.WTM_CUSTOMVMs.WTM_CUSTOMVM>("/api/WTM_CUSTOM/" + id);
